A particles item only keeps the set of resource names still pending. The total is not kept, so no loading progress can be reported. The item forgets which effect ids in the add-effect chain use each resource. Ids with no descriptor vanish without a trace. Callers have to remove names from the pending set themselves and remember to call OnLoadAll afterwards.

The item should:
- know how many resources it started with, how many are loaded, and the fraction loaded;
- remember which effect ids need each resource, and which ids had no descriptor;
- offer one way to report a resource as loaded, which sends a progress notification and finishes the item once the last resource arrives.

Today the constructor walks the add-effect chain from the descriptor's own id. It uses needAddEfx as a work queue and doneEfx to avoid revisiting. For every id that has a descriptor it writes the resource name into m_WaitLoadRes. That dictionary is both the only record of what the item needs and the only record of what is still missing. Loading code elsewhere removes names from it as they arrive. When the count reaches zero, that code calls OnLoadAll, which finishes the particles and fires m_EvtResourcesLoaded once.

Because the same dictionary serves both purposes, information is lost at each step. Once the constructor returns, nothing records how many distinct resources there were. As soon as the first name is removed, the original size is gone too. So there is no way to show how far an effect has loaded. The walk also has the effect id of every resource in hand, but it keeps only the name. A resource that two effects in the chain share ends up as one key with no owners. The branch for a missing descriptor does nothing at all, so a broken add-effect reference cannot be told apart from an effect that simply needs nothing.

I want the item to keep three extra facts, all fixed at construction:
- m_ResEfxIds, a map from each resource name to the list of effect ids that use it, filled in the same branch that fills m_WaitLoadRes;
- m_MissingEfx, a list of ids that GetEfxDesc returned null for, filled in a new else branch;
- m_TotalResCount, a private count, set after the loop to m_WaitLoadRes.Count.

At that moment the pending set is exactly the set of distinct names, so its count is the true total.

From the total and the pending set I can derive everything else without any new mutable state:
- m_TotalResources returns the total.
- m_LoadedResources is the total minus the current pending count, clamped at zero.
- m_LoadProgress is loaded divided by total as a float, or 1 when the total is zero.

I derive these rather than keep a separate loaded counter on purpose. The existing loading code removes keys from m_WaitLoadRes directly and calls nothing on the item but OnLoadAll. A counter would drift from the truth for every resource loaded that way. A value derived from the dictionary stays right whichever path the removal took.

The completion entry point is a new public method, OnResourceLoaded, taking the resource name. Callers must call it by that name. It removes the name from m_WaitLoadRes and returns false if the name was not pending, so a duplicate report is harmless and visible. Otherwise it reports progress. If the pending set is now empty, it calls OnLoadAll itself and returns true. This takes the two-step ritual of "remove, then check the count, then call OnLoadAll" away from the callers.

The existing path still works untouched. Removing keys by hand and calling OnLoadAll does exactly what it does now. Only the new method triggers OnLoadAll automatically.

For progress I add a small delegate inside the class and an event, m_EvtResourceProgress. The delegate carries the effect id, the resource name, the loaded count and the total. When a resource loads, the event fires once for each effect id that m_ResEfxIds lists for that name. A listener that cares about one particular effect in the chain can then react to its own resource.

I considered firing it once per resource with m_Desc.m_EfxId only. That would throw away exactly the ownership that the new map exists to keep. Unlike m_EvtResourcesLoaded, the progress event is not cleared after firing, because it is meant to fire repeatedly.

A lookup, GetEfxIdsUsingRes, returns a copy of the owner list for a name, or an empty list for an unknown name. Handing out a copy keeps callers of the lookup from mutating the lists the progress event relies on.

Edge cases:
- A resource shared by two effects is still one pending key and counts once toward the total. Its owner list holds both ids, and the event fires twice with the same loaded and total values.
- If every id in the chain lacks a descriptor, the total is zero. m_IsResourcesAllRight is already true, progress reads 1, and m_MissingEfx lists the ids.
- If a caller mixes the two paths, removing some keys by hand and reporting others through the new method, the counts stay consistent because they are derived.
- Calling OnLoadAll twice, once from the new method and once from older code, is harmless. The particle loop only touches particles whose m_Obj is still null, and the finished event is already cleared after the first call.
- Passing null to the new method throws, just as indexing the dictionary with null would. I leave that as it is.

A worked example: the descriptor has id 1 with resource "a". One of its events adds id 2, also with resource "a", and another adds id 3, which has no descriptor.

Under the present lines:
- m_WaitLoadRes ends up as just "a", and nothing remembers ids 2 or 3.
- After the loader removes "a" and calls OnLoadAll, there is no way to say that one of one resources arrived.

Under the new lines:
- m_TotalResCount is 1, m_ResEfxIds maps "a" to ids 1 and 2, and m_MissingEfx holds 3.
- Before loading, m_LoadedResources is 0 and m_LoadProgress is 0.
- OnResourceLoaded("a") fires the progress event twice, for ids 1 and 2, each time with loaded 1 and total 1. It then calls OnLoadAll and returns true.
- A second OnResourceLoaded("a") returns false and fires nothing.

Two comments need mending alongside. The constructor summary should say that it now also records which ids use each resource. The comment on the missing-descriptor case says such ids are "dropped", which is no longer the whole story: they are now recorded in m_MissingEfx.

Nothing that existing callers use changes shape:
- m_WaitLoadRes stays a public dictionary of the same type with the same contents.
- m_IsResourcesAllRight keeps its rule.
- m_EvtResourcesLoaded keeps its delegate type and fire-once behaviour.
- FindUnUsedParticle, GetOnePartice and GetUser are untouched.

Tests should pin down several things:
- the total for a chain with a shared resource;
- the owner lists and the missing ids for the example above;
- progress values before and after each report, including the zero-total case;
- that OnResourceLoaded returns false for an unknown or already-loaded name;
- that m_EvtResourcesLoaded fires exactly once, when the last resource is reported;
- that manual removal from m_WaitLoadRes is reflected in m_LoadedResources.

@@ -13,9 +13,19 @@
 
     public Dictionary<string,string> m_WaitLoadRes = new Dictionary<string,string>();
 
+    // Effect ids in the chain that use each resource name, filled once at construction.
+    public Dictionary<string, List<int>> m_ResEfxIds = new Dictionary<string, List<int>>();
+    // Effect ids in the chain that had no descriptor.
+    public List<int> m_MissingEfx = new List<int>();
+    // Number of distinct resource names collected at construction.
+    private int m_TotalResCount = 0;
+
+    public delegate void OnResourceProgress(int efxid, string resname, int loaded, int total);
+    public event OnResourceProgress m_EvtResourceProgress;
+
     /// <summary>
     /// Walks the chain of effects added by events, starting from desc, and collects each one's
-    /// resource name once.
+    /// resource name once, together with the effect ids that use it.
     /// </summary>
     public ParticlesItem(EfxDesc desc, NvEfxController efxctr)
     {
@@ -32,7 +42,7 @@
             int efxid = needAddEfx.First().Key;
             doneEfx.Add(efxid);
             EfxDesc item = m_EfxCtr.GetEfxDesc(efxid);
-            // Ids with no descriptor are dropped without adding a resource.
+            // Ids with no descriptor add no resource; they are recorded in m_MissingEfx.
             if(item != null)
             {
                 foreach(NvEfxEvent temp in item.m_EventList)
@@ -44,10 +54,24 @@
                 }
 
                 m_WaitLoadRes[item.m_ResName] = item.m_ResName; 
+
+                List<int> users;
+                if (!m_ResEfxIds.TryGetValue(item.m_ResName, out users))
+                {
+                    users = new List<int>();
+                    m_ResEfxIds[item.m_ResName] = users;
+                }
+                users.Add(efxid);
+            }
+            else
+            {
+                m_MissingEfx.Add(efxid);
             }
 
             needAddEfx.Remove(efxid);
         }
+
+        m_TotalResCount = m_WaitLoadRes.Count;
     }
 
     /// <summary>
@@ -63,6 +87,42 @@
             }
 
             return true;
+        }
+    }
+
+    public int m_TotalResources
+    {
+        get
+        {
+            return m_TotalResCount;
+        }
+    }
+
+    /// <summary>
+    /// Derived from m_WaitLoadRes, so it also counts names removed directly by other code.
+    /// </summary>
+    public int m_LoadedResources
+    {
+        get
+        {
+            int loaded = m_TotalResCount - m_WaitLoadRes.Count;
+            return loaded < 0 ? 0 : loaded;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of resources loaded, from 0 to 1; 1 when the chain needs no resources.
+    /// </summary>
+    public float m_LoadProgress
+    {
+        get
+        {
+            if (m_TotalResCount <= 0)
+            {
+                return 1f;
+            }
+
+            return (float)m_LoadedResources / m_TotalResCount;
         }
     }
 
@@ -109,6 +169,52 @@
 
     }
 
+    /// <summary>
+    /// Marks one pending resource as loaded. Returns false if it was not pending.
+    /// Reports progress for each effect id using it, and calls OnLoadAll when it was the last one.
+    /// </summary>
+    public bool OnResourceLoaded(string resname)
+    {
+        if (!m_WaitLoadRes.Remove(resname))
+        {
+            return false;
+        }
+
+        if (m_EvtResourceProgress != null)
+        {
+            int loaded = m_LoadedResources;
+            List<int> users;
+            if (m_ResEfxIds.TryGetValue(resname, out users))
+            {
+                foreach (int efxid in users)
+                {
+                    m_EvtResourceProgress(efxid, resname, loaded, m_TotalResCount);
+                }
+            }
+        }
+
+        if (m_WaitLoadRes.Count <= 0)
+        {
+            OnLoadAll();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a copy of the effect ids using the resource, empty for an unknown name.
+    /// </summary>
+    public List<int> GetEfxIdsUsingRes(string resname)
+    {
+        List<int> users;
+        if (m_ResEfxIds.TryGetValue(resname, out users))
+        {
+            return new List<int>(users);
+        }
+
+        return new List<int>();
+    }
+
     public NvParticle GetOnePartice()
     {
         if (!m_IsResourcesAllRight)
